The main measure of a voltage test shows "---" when the only stored readings are U_AC or the phase-to-phase voltages UL1L2, UL2L3 and UL3L1, so a completed test looks as if nothing was measured.

Show U_AC when none of the readings considered today has text. Failing that, show the phase-to-phase readings together in the order UL1L2, UL2L3, UL3L1, each preceded by its field name and with empty ones left out. Tests that already show a voltage must keep showing exactly the same one, and "---" should remain for tests with none of these readings.

TableField declares more voltages than mainMeasure ever looks at. The getter walks through U, ULN, ULPE, UNPE and USPE, then tries U_DC, and otherwise returns "---". U_AC and the three phase-to-phase members UL3L1, UL1L2 and UL2L3 can be stored like any other field, but the getter never asks for them. The closing comment about no considered voltage being set is accurate, yet it hides the real issue, which is that the set of considered voltages is too small.

The effect is easy to see with values. Take a test holding only UL1L2 "400", UL2L3 "401" and UL3L1 "399". Under the present lines every condition fails, the inner else is reached, and the result is "---". The same happens for a test holding only U_AC "231". In both cases a reader of the result sees the placeholder for a missing measurement although the measurement is there. That is worse than an awkward format, because it misstates what was tested.

The first constraint I set myself is that nothing which shows a voltage today may change. That fixes the position of the new readings: they have to come after U_DC, not beside their relatives. It is tempting to put U_AC ahead of U_DC, since they look like a pair, but a test with U_DC "12" and U_AC "0.1" shows "12" now and would suddenly show "0.1". So U_AC goes at the very end of the single readings, and the phase-to-phase group is consulted only after that.

For the phase-to-phase voltages, picking the first non-empty one would fit the existing pattern but would be a poor answer. With U or ULN one number is the measurement; with three phases the three numbers together are. Showing "400" alone would hide a second pair reading "212", which is exactly the sort of imbalance someone would want to notice. Showing the lowest or highest would mean parsing the strings, which brings in number formats and units that the class does not otherwise need to know about. Joining the texts avoids both problems.

Once several numbers share one text they need labels, particularly when only some are present. I use the TableField member name in front of each value, so the three-phase example becomes "UL1L2 400 UL2L3 401 UL3L1 399". The header comment already says results are stored under those member names, so the label matches the key and no separate set of captions has to be maintained. The order is spelled out explicitly, because the enum lists UL3L1 first and I would rather present the pairs in their natural sequence than reorder the enum, whose numeric values other code may conceivably rely on.

As for structure, adding another else if for U_AC and a nested block for the phases would work, but the chain already repeats the same test and lookup for each field and buries U_DC one level deeper than its peers. The priority order is really data, so I state it as a list in _singleReadings and loop over it, returning the first reading with text. U_DC then sits in sixth place and U_AC in seventh, and the whole order can be read in one spot. The phase-to-phase fields get their own list, _phaseReadings, since they are treated differently: joined, not chosen from.

The joining lives in a private method, GetPhaseMeasure, so the getter stays a short statement of the rule: first single reading, otherwise the phases, otherwise the placeholder. It appends the field name, the value and a space for each non-empty reading and trims the end, so the result carries no trailing space. When no phase reading has text it returns an empty string, and the getter turns that into "---".

Partial data needs a thought. If only UL2L3 "401" is stored, the text is "UL2L3 401", and the missing pairs are simply skipped; inserting "---" for each absent pair would make a single-pair check look incomplete. A null or empty value is treated as absent, the same test the present conditions apply. If U "230" is stored along with all three phase readings, the answer is still "230", as it is today. If U_AC "231" accompanies phase readings, the result is "231", because a single reading always takes precedence over the group.

The new text is longer than a single number and contains labels, which matters to whatever displays it. Consumers probably treat mainMeasure as display text, since "---" is already a possible result and is not numeric, but a narrow column in a report is worth checking with a three-phase test. Nothing about how results are stored changes, and the additions are private, so callers see only the different text in the cases that gave the placeholder before.

Two comments would become wrong if left alone. The header says mainMeasure picks a single voltage, and the summary above the property lists just five readings. I bring both in line with the new rule, and I have the summary mention U_DC as well, since its place in the order now belongs with the others.

Tests should pin the order as well as the new output. U empty with ULN "230" must still give "230", and U_DC "12" with U_AC "0.1" must give "12". U_AC "231" alone should give "231", the full three-phase set should give the labelled text above whatever order the values are stored in, and a lone UL2L3 should come out with no trailing space. Finally, a test with nothing but U_Max "253" should still give "---", because a limit is not a reading.

@@ -1,7 +1,8 @@
 /*
  * Stores voltage test results as strings under TableField member names in the inherited _results.
  * mainMeasure picks a single voltage to show from several possible readings, in a fixed priority
- * order. mainLimit joins the optional U_Max and U_Min bounds.
+ * order, and falls back to the phase-to-phase readings shown together. mainLimit joins the optional
+ * U_Max and U_Min bounds.
  */
 using System.Data;
 using Model;
@@ -19,6 +20,19 @@
             UL3L1, UL1L2, UL2L3
         }
 
+        // Readings that mainMeasure shows on their own, highest priority first.
+        private static readonly TableField[] _singleReadings =
+        {
+            TableField.U, TableField.ULN, TableField.ULPE, TableField.UNPE, TableField.USPE,
+            TableField.U_DC, TableField.U_AC
+        };
+
+        // Phase-to-phase readings, shown together when no single reading has text.
+        private static readonly TableField[] _phaseReadings =
+        {
+            TableField.UL1L2, TableField.UL2L3, TableField.UL3L1
+        };
+
         /// <summary>
         /// U_Max "253" alone gives "MAX 253 ". With both bounds the text is "MAX 253 MIN 207", and
         /// with neither it is empty.
@@ -34,39 +48,22 @@
             }
         }
         /// <summary>
-        /// Uses the first non-empty reading among U, ULN, ULPE, UNPE and USPE. For example, U empty
-        /// and ULN "230" gives "230".
+        /// Uses the first non-empty reading among U, ULN, ULPE, UNPE, USPE, U_DC and U_AC. For
+        /// example, U empty and ULN "230" gives "230". Without any of them the phase-to-phase
+        /// readings are joined, and "---" means that those are missing too.
         /// </summary>
         public override string mainMeasure
         {
             get
             {
-                string measure = string.Empty;
-                if (!string.IsNullOrEmpty(GetResult(TableField.U)))
-                    measure += GetResult(TableField.U);
-                else if (!string.IsNullOrEmpty(GetResult(TableField.ULN)))
-                    measure += GetResult(TableField.ULN);
-                else if (!string.IsNullOrEmpty(GetResult(TableField.ULPE)))
-                    measure += GetResult(TableField.ULPE);
-                else if (!string.IsNullOrEmpty(GetResult(TableField.UNPE)))
-                    measure += GetResult(TableField.UNPE);
-                else if (!string.IsNullOrEmpty(GetResult(TableField.USPE)))
-                    measure += GetResult(TableField.USPE);
-                else
+                foreach (TableField tableField in _singleReadings)
                 {
-                    // U_DC is the last fallback, tried only when none of the five readings above
-                    // has text.
-                    if (!string.IsNullOrEmpty(GetResult(TableField.U_DC)))
-                    {
-                        measure = GetResult(TableField.U_DC);
-                    }
-                    else
-                    {
-                        // Reached only when no considered voltage is set.
-                        measure = "---";
-                    }
+                    string reading = GetResult(tableField);
+                    if (!string.IsNullOrEmpty(reading))
+                        return reading;
                 }
-                return measure;
+                string phases = GetPhaseMeasure();
+                return string.IsNullOrEmpty(phases) ? "---" : phases;
             }
         }
 
@@ -97,6 +94,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Joins the non-empty phase-to-phase readings, each after its field name. UL1L2 "400" and
+        /// UL2L3 "401" give "UL1L2 400 UL2L3 401", and with none the text is empty.
+        /// </summary>
+        private string GetPhaseMeasure()
+        {
+            string measure = string.Empty;
+            foreach (TableField tableField in _phaseReadings)
+            {
+                string reading = GetResult(tableField);
+                if (!string.IsNullOrEmpty(reading))
+                    measure += tableField.ToString() + " " + reading + " ";
+            }
+            return measure.TrimEnd();
+        }
+
         public ValueU(DataRow row) : base(row) { }
         public ValueU() { }
     }
